In the ranking panel, the code that decides what is shown is written out by hand for every case. Each submit label case sets all three labels, each page arrow has two mirrored branches for its collider and sprite, and each tab handler repeats the same three calls in a different order. The intent is hard to read, and one missed or flipped line would leave two labels or two tabs visible. Please remove this repetition so that each rule is stated once. What the player sees, and the public methods, must stay exactly as they are.

The panel has three small groups of objects whose visibility depends on a single choice: the submit labels, the left and right page arrows, and the three tabs. In each group I find the same state spelled out once per outcome. Nothing is wrong with the result today. The weakness is that the rule, such as "exactly one of these is shown", exists only as a pattern the reader has to reconstruct from rows of true and false.

The submit labels are the clearest case. There are three branches, and each one calls SetActive on labelSubmit1, labelSubmit2 and labelSubmit3, so nine calls encode three choices. The branch for a positive matchCost turns on labelSubmit3, its else turns on labelSubmit1, and the outer else turns on labelSubmit2. To confirm that only one label is ever on, I have to check all nine arguments. A fourth label would mean touching every branch.

I want each branch to name only the label it picks. A private method, showSubmitLabel, takes that label and sets each of the three active according to whether it is the one passed in. The branch conditions stay where they are, and so does the assignment of labelSubmit3Num.text, which belongs only to the case with a cost. I keep the order labelSubmit1, labelSubmit2, labelSubmit3 inside the method, because every branch uses that order now.

Take a matchCost of 50 on the inner branch. The present lines call SetActive with false, false, true and then write "50" into labelSubmit3Num. With the new method the comparisons against labelSubmit3 give false, false, true in the same order, and the text is written afterwards as before. With a matchCost of 0 the inner else runs: today that is true, false, false, and passing labelSubmit1 gives the same three values.

The arrows repeat themselves along two axes. For each button there is an if and an else that differ only in the boolean, and the whole block is then written again for the other button. That is eight statements for two facts: the left arrow is usable unless page is 1, and the right arrow is usable unless page equals totalPage. A method setArrowEnabled, taking the button and a bool, sets the BoxCollider and the Sprite child together, which also makes it plain that the two always change as a pair.

On page 1 with a totalPage of 3, the present code disables the left collider, hides the left sprite, enables the right collider and shows the right sprite. The new calls pass page != 1, which is false, and page != totalPage, which is true, so the four assignments come out the same and in the same order. When both values are 1, both arrows are off either way. I leave the comparison against the cached totalPage field alone, along with the comment that explains it. Switching to GetTotalPage there would be a different question from the repetition.

The tab handlers each call SetTrue on one button and SetFalse on the other two, with the arguments permuted. I move that into selectTab, which calls SetTrue on the chosen tab and then SetFalse on every other entry of a small local array holding leftBtn, centerBtn and rightBtn. When the centre tab is picked, centerBtn gets SetTrue and leftBtn and rightBtn get SetFalse, which is the same end state as now. The selected content is still shown before the others are hidden. The only shift is that for the left and centre tabs the two hidden ones are handled in the opposite order, within the same synchronous call, and I do not expect anything to depend on that.

It is tempting to drop the three handlers and register one that uses the clicked object it receives. I decide against it. SetActiveLeft, SetActiveCenter and SetActiveRight are public and ignore their GameObject parameter today, so a caller could pass anything, even null, and still get the right tab. Passing the field to selectTab keeps that true. SetTrue and SetFalse are public as well, so they keep their names and bodies, and selectTab simply uses them.

I also consider one general helper for "activate one object out of several", shared by the labels and the tabs. The two groups do not act on the same thing, though: the labels are toggled themselves, while a tab toggles its Content child through SetTrue and SetFalse. A shared version would need a way to pass in that difference, which costs more reading than it saves. Two short methods with specific names suit a panel of this size better.

The comparison by reference brings one assumption: the three label fields, and likewise the three tab fields, point at different objects. If two fields held the same object, the last call would win today, while the new code could give another answer. Such a setup would make no sense for a one-of-three choice, so I accept it, but the assignments in the scene are still worth a glance. A label field left empty fails on SetActive now and still does.

Nothing outside the panel should have to change. I know that DaJiangInGamePanel reads and sets the static BRIsDayReward and that ProcAbs calls setInfo1 and setInfo2, and none of these is involved in the visibility code. The new methods are private by default, written without a modifier like setOtherInfo and UpdateLeftRightButtons, so they add nothing for other classes to lean on.

A test, or a careful pass by hand in the editor, should pin down the end states rather than the calls. For the labels that means a positive cost, a cost of 0 and the outer else, each leaving exactly one label active. For the arrows it means the first page, a middle page, the last page and a single page, checking collider and sprite together. For the tabs it means selecting each one from each of the others and finding exactly one Content active, plus one call to a handler with null to hold on to the fact that the argument is ignored.

@@ -155,6 +155,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows the given submit label and hides the other two.
+        /// </summary>
+        void showSubmitLabel(GameObject label)
+        {
+            this.labelSubmit1.SetActive(label == this.labelSubmit1);
+            this.labelSubmit2.SetActive(label == this.labelSubmit2);
+            this.labelSubmit3.SetActive(label == this.labelSubmit3);
+        }
+
         void setOtherInfo(BigRaceBaseInfoNew data)
         {
             labelCurJiFen.text = data.score.ToString();
@@ -169,23 +179,17 @@
             {
                 if (data.matchCost > 0)
                 {
-                    this.labelSubmit1.SetActive(false);
-                    this.labelSubmit2.SetActive(false);
-                    this.labelSubmit3.SetActive(true);
+                    showSubmitLabel(this.labelSubmit3);
                     labelSubmit3Num.text = data.matchCost.ToString();
                 }
                 else
                 {
-                    this.labelSubmit1.SetActive(true);
-                    this.labelSubmit2.SetActive(false);
-                    this.labelSubmit3.SetActive(false);
+                    showSubmitLabel(this.labelSubmit1);
                 }
             }
             else
             {
-                this.labelSubmit1.SetActive(false);
-                this.labelSubmit2.SetActive(true);
-                this.labelSubmit3.SetActive(false);
+                showSubmitLabel(this.labelSubmit2);
             }
         }
 
@@ -256,28 +260,18 @@
         }
         void UpdateLeftRightButtons()
         {
-            if (page == 1)
-            {
-                buttonLeft.GetComponent<BoxCollider>().enabled = false;
-                buttonLeft.transform.Find("Sprite").gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonLeft.GetComponent<BoxCollider>().enabled = true;
-                buttonLeft.transform.Find("Sprite").gameObject.SetActive(true);
-            }
+            setArrowEnabled(buttonLeft, page != 1);
 
             // Compares with the cached totalPage field, which GetTotalPage filled during paging.
-            if (page == totalPage)
-            {
-                buttonRight.GetComponent<BoxCollider>().enabled = false;
-                buttonRight.transform.Find("Sprite").gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonRight.GetComponent<BoxCollider>().enabled = true;
-                buttonRight.transform.Find("Sprite").gameObject.SetActive(true);
-            }
+            setArrowEnabled(buttonRight, page != totalPage);
+        }
+        /// <summary>
+        /// Switches the arrow's collider and its Sprite child together.
+        /// </summary>
+        void setArrowEnabled(GameObject arrow, bool usable)
+        {
+            arrow.GetComponent<BoxCollider>().enabled = usable;
+            arrow.transform.Find("Sprite").gameObject.SetActive(usable);
         }
         int GetTotalPage()
         {
@@ -320,21 +314,31 @@
         /// </summary>
         public void SetActiveLeft(GameObject go)
         {
-            SetTrue(leftBtn);
-            SetFalse(rightBtn);
-            SetFalse(centerBtn);
+            selectTab(leftBtn);
         }
         public void SetActiveCenter(GameObject go)
         {
-            SetTrue(centerBtn);
-            SetFalse(rightBtn);
-            SetFalse(leftBtn);
+            selectTab(centerBtn);
         }
         public void SetActiveRight(GameObject go)
         {
-            SetTrue(rightBtn);
-            SetFalse(leftBtn);
-            SetFalse(centerBtn);
+            selectTab(rightBtn);
+        }
+
+        /// <summary>
+        /// Shows the Content of the given tab button and hides that of the other two.
+        /// </summary>
+        void selectTab(GameObject tab)
+        {
+            SetTrue(tab);
+            GameObject[] tabs = { leftBtn, centerBtn, rightBtn };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i] != tab)
+                {
+                    SetFalse(tabs[i]);
+                }
+            }
         }
 
         public void SetTrue(GameObject temp)
